Tasks carry an expiry time and a separate priority for after expiry, yet nothing on the record says whether a task has expired. The flag that once did is obsolete, never filled, and fails to compile when used. Every consumer has to work this out alone, including the case where no expiry is set. Let a task answer, for a moment the caller gives, whether it has an expiry, whether it has expired, how much time remains, and which priority applies. Serialized data, the existing fields and the `ToString` text must stay as they are.

The record holds everything needed to judge expiry, but only as raw data. `ExpiryTimeStamp` is a plain `DateTime`, `ExpirePriority` and `Priority` are plain strings, and no member ties them together. The obsolete boolean, `IsExpired`, is no substitute. Its attribute says the workflow engine does not fill it any more, and the `true` argument turns any use into a compile error. So the type tells callers what not to use and offers nothing in its place.

The gap matters because the obvious comparison is wrong in one common case. `ExpiryTimeStamp` is not nullable, so a task without an expiry most likely arrives with the default value, the first instant of year 1. A caller who writes `ExpiryTimeStamp <= now` then finds that every such task is expired. That trap belongs to this record's own representation, so the record is the right place to deal with it once.

I want four small members. `HasExpiry` says whether the timestamp is set at all. `IsExpiredAt` compares it with a given time. `GetTimeUntilExpiry` gives the distance, or null when there is no expiry. `GetEffectivePriority` picks between the two priority strings. The last three all rest on `HasExpiry`, directly or through `IsExpiredAt`, so the unset case is decided in a single expression and they cannot disagree about it.

Take a task with `ExpiryTimeStamp` 2021-03-10 12:00, `Priority` "NORMAL" and `ExpirePriority` "HIGH". Today a reader gets those three values and nothing more. With the new members, asking at 11:30 gives not expired, thirty minutes remaining and "NORMAL". Asking at 12:00 exactly gives expired, a remaining time of zero and "HIGH". Asking at 13:00 gives expired, minus one hour and "HIGH". I treat the boundary as expired because the timestamp names the moment at which expiry happens; it also means that a remaining time of zero or less always coincides with `IsExpiredAt` being true.

Now take a task whose `ExpiryTimeStamp` was never set, with `Priority` "LOW". The naive comparison at any present-day time is true, which is the wrong answer. With the new members `HasExpiry` is false, `IsExpiredAt` is false, `GetTimeUntilExpiry` is null and the effective priority stays "LOW", even if an `ExpirePriority` happens to be filled in. Null suits the remaining time better than zero or a huge span, since either of those would look like a genuine deadline.

The effective priority has one more case: the task has expired but `ExpirePriority` is null or empty. Returning that would blank the priority of a task that still has a perfectly good one, so it falls back to `Priority`. I infer the meaning of `ExpirePriority` from its name and from its place beside the timestamp: it is probably the priority the engine assigns on expiry. Whether the engine also overwrites `Priority` at that point should be checked, but the result would be the same, as both strings would then agree.

I considered reviving the obsolete flag by filling it from the timestamp. That is the wrong route: it is still a data member, so a computed value would change what data-contract serialization writes, and its error-level attribute blocks callers anyway. I leave its declaration and message alone and only let its comment point at the working alternative. I also decided against a property that reads the system clock itself. It would give a different answer from one read to the next, and it would hide the question of which clock is meant.

That question is real. `DateTime` comparison and subtraction ignore `Kind`, and a value that has been through protobuf probably comes back without one. If the timestamp is 12:00 in UTC and the caller passes a local time of 12:30 in a zone one hour ahead, the members say expired although half an hour remains. Converting inside the record would be a guess whenever `Kind` is unspecified, so the caller must pass a time on the same clock as `ExpiryTimeStamp`, and the comments have to say so plainly.

Serialization must not move. Members on a `[DataContract]` type take part only when marked `[DataMember]`, and the contract here gives protobuf its members through explicit `ProtoMember` numbers. The new property and methods carry neither attribute, so nothing new reaches the wire and no number is spent. The header comment describes which members take part in which format, so it should mention that the expiry members take part in neither.

For existing callers nothing shifts. The workflow list view model reads fields such as `Id`, `State` and `Priority` directly, and it goes on getting the plain `Priority` value; moving it to the effective one would be a separate, visible decision. `ToString` keeps its text, since the derived values other than `HasExpiry` depend on a time it does not have. I also leave `State` out of the judgement: its possible values are strings that this type does not define, so a finished task whose expiry has passed still counts as expired, and the comment should say that.

Tests should pin the boundary first: one tick before the timestamp is not expired, the timestamp itself is, with a remaining time of exactly zero. Next comes the unset timestamp, checked against all four members. Then the priority choice, before and after expiry, and after expiry with `ExpirePriority` both null and empty. Finally, a round trip through both serializers, comparing the output for a filled task with output captured beforehand, would guard the promise that the stored form is untouched.

@@ -1,7 +1,9 @@
 /*
  * A workflow task record carried over both data-contract and protobuf serialization. The same
  * public fields take part in both. Each field's ProtoMember number is its identity on the protobuf
- * wire. The two obsolete fields take part only in data-contract serialization.
+ * wire. The two obsolete fields take part only in data-contract serialization. The expiry members
+ * (HasExpiry, IsExpiredAt, GetTimeUntilExpiry, GetEffectivePriority) are worked out from the fields
+ * and take part in neither.
  */
 using ProtoBuf;
 using System;
@@ -18,6 +20,44 @@
 	/// written directly.
 	/// </summary>
 	public override string ToString() => $"{nameof(WorkflowTask)}: ActivatorName='{ActivatorName.ToStringEx()}', ApplicationName='{ApplicationName.ToStringEx()}', CaseCreatorUserName='{CaseCreatorUserName.ToStringEx()}', CaseDescription='{CaseDescription.ToStringEx()}', CaseId='{CaseId}', CaseName='{CaseName.ToStringEx()}', CasePriority='{CasePriority.ToStringEx()}',  CaseStartTimestamp='{CaseStartTimestamp.ToStringEx()}', CaseState='{CaseState.ToStringEx()}', Description='{Description.ToStringEx()}', DisplayDescriptionTemplate='{DisplayDescriptionTemplate.ToStringEx()}', ExpirePriority='{ExpirePriority.ToStringEx()}', FullRequestPath='{FullRequestPath.ToStringEx()}', Id='{Id}', ExpiryTimeStamp='{ExpiryTimeStamp.ToStringEx()}', Name='{Name.ToStringEx()}', Priority='{Priority.ToStringEx()}', StartTimeStamp='{StartTimeStamp.ToStringEx()}', State='{State.ToStringEx()}', WorkerFullName='{WorkerFullName.ToStringEx()}', WorkerUserName='{WorkerUserName.ToStringEx()}'";
+
+	/// <summary>
+	/// True if the task has an expiry at all. An ExpiryTimeStamp that was never set holds the
+	/// default DateTime and means that the task does not expire.
+	/// </summary>
+	public bool HasExpiry => ExpiryTimeStamp != default(DateTime);
+
+	/// <summary>
+	/// Tells whether the task has expired at the given time. The task counts as expired from the
+	/// very moment of ExpiryTimeStamp on. A task without an expiry never expires. State is not
+	/// looked at, so a finished task whose expiry has passed counts as expired too.
+	/// </summary>
+	/// <param name="time">
+	/// The time to check against. DateTime comparison ignores the Kind, so this must be on the same
+	/// clock (UTC or local) as ExpiryTimeStamp.
+	/// </param>
+	public bool IsExpiredAt(DateTime time) => HasExpiry && ExpiryTimeStamp <= time;
+
+	/// <summary>
+	/// Time left from the given time until the task expires. Zero or negative once the task has
+	/// expired, null if the task has no expiry.
+	/// </summary>
+	/// <param name="time">
+	/// The time to measure from, on the same clock (UTC or local) as ExpiryTimeStamp.
+	/// </param>
+	public TimeSpan? GetTimeUntilExpiry(DateTime time) => HasExpiry ? ExpiryTimeStamp - time : (TimeSpan?)null;
+
+	/// <summary>
+	/// The priority that applies at the given time: ExpirePriority once the task has expired,
+	/// Priority before that. Priority also stays in force if ExpirePriority is null or empty.
+	/// </summary>
+	/// <param name="time">
+	/// The time to check against, on the same clock (UTC or local) as ExpiryTimeStamp.
+	/// </param>
+	public string GetEffectivePriority(DateTime time) =>
+		IsExpiredAt(time) && !string.IsNullOrEmpty(ExpirePriority)
+			? ExpirePriority
+			: Priority;
 
 	/// <summary>
 	/// ProtoMember numbers must stay unique and unchanged. Renumbering a field makes existing
@@ -56,9 +96,17 @@
 	[DataMember, ProtoMember(11)]
 	public string DisplayDescriptionTemplate;
 
+	/// <summary>
+	/// Priority that replaces Priority once the task has expired. GetEffectivePriority chooses
+	/// between the two.
+	/// </summary>
 	[DataMember, ProtoMember(12)]
 	public string ExpirePriority;
 
+	/// <summary>
+	/// Moment at which the task expires. The default DateTime means that there is no expiry, so
+	/// check HasExpiry or use IsExpiredAt rather than comparing this field directly.
+	/// </summary>
 	[DataMember, ProtoMember(13)]
 	public DateTime ExpiryTimeStamp;
 
@@ -71,6 +119,10 @@
 	[DataMember, ProtoMember(16)]
 	public string Name;
 
+	/// <summary>
+	/// Priority as delivered, without regard to expiry. GetEffectivePriority takes the expiry into
+	/// account.
+	/// </summary>
 	[DataMember, ProtoMember(17)]
 	public string Priority;
 
@@ -96,7 +148,8 @@
 
 	/// <summary>
 	/// Same as the field above: obsolete as an error and handled only by data-contract
-	/// serialization.
+	/// serialization. IsExpired is never filled; call IsExpiredAt instead, which works the answer
+	/// out from ExpiryTimeStamp.
 	/// </summary>
 	[Obsolete("Not supported anymore by Axon.ivy, will not be filled! Will be removed after 2021.1!", true)]
 	[DataMember]
